The loading overlay has a progress bar, but it never shows anything. Its fill amount stays at zero for the whole load, and both the strip and its fill are drawn fully transparent. Players get a status line and nothing else.

The bar should fill as the game moves through the loading stages this mod already recognises. It should reach full at the last known stage and never move backwards. Unknown or repeated statuses should leave it where it is. The Polish texts shown for each status must stay exactly as they are today.

Today the Postfix on Bootstrap.LoadingUpdate does two things. It builds the overlay once through InitializeUI, and it puts the translated status into loadingText. InitializeUI creates a 300 by 3 strip and a child image set to Filled with a horizontal, left-origin fill. The fill amount is set to 0f, and nothing here ever changes it again. Both images are also given an alpha of 0f: the strip uses (0.15, 0.15, 0.15, 0) and the fill uses (0.8, 0.8, 0.8, 0). So the whole bar is built and then kept invisible, which is probably just an honest way of hiding a bar that does not move. The overlay ends up with a background, a logo and a text line, and no sense of how far along the load is.

The data needed to drive the bar is already in the file. It just sits in the wrong shape. TranslateLoadingText is a long else-if chain over StringHasher.ComputeStringHash, with one Polish string per known hash. The chain reads in loading order. It starts with the generic "Wczytywanie...", then visiting the server, loading the translated bundle, and so on through the numbered resource passes. It ends with the final clean-up, the forgotten-resources pass, and the "Tłumaczenie załadowane" line. Each branch only assigns or returns text, so the position of a hash is thrown away. That position is exactly what a progress value needs.

My plan is to lift the chain into an ordered static table of (Hash, Text) pairs, called loadingStages and declared next to the other static fields. The same table then serves two purposes. A lookup, FindStage, returns the index of the matching entry, or -1 for null or an unknown hash. TranslateLoadingText uses that index to pick the text. A new UpdateProgress uses it to set barImage.fillAmount to (index + 1) divided by the table length. There are 33 entries, so the first stage gives 1/33 and the last gives exactly 1.

I considered keeping the chain and giving each branch a second assignment for a stage number. That would double the length of an already long method. It would also tie two separate lists of numbers together by hand, and any new status would have to be added carefully in two spots. A table keeps each hash, its text and its order in one line. I also considered guessing progress from how many times the Postfix has been called. The number of calls depends on how often the game reports status, not on which stage it is in, so a repeated status would push the bar forward for no reason. The stage index does not have that problem.

The bar must never run backwards, so I keep the furthest stage reached in a static int, furthestStage, starting at -1. UpdateProgress moves the bar only when the new stage index is strictly greater. An unknown status gives -1, which is never greater, so the bar holds still. A repeat of the current stage is equal, not greater, so it also holds. A status that belongs to an earlier stage holds too. That last case matters because the order of the table is probably the game's reporting order, but I cannot be sure every stage is reported, or reported once. Holding the maximum keeps the bar sensible even if a stage is skipped or comes out of turn. A skipped stage just means the bar jumps further at the next known one.

Working through an example: the status whose hash is 502192722 currently makes TranslateLoadingText return "Wczytywanie..." at once, and the bar stays at 0, invisible. With the table, FindStage returns 0, the text is still "Wczytywanie...", and the bar fills to 1/33, about 0.03, or roughly 9 of the 300 units. The status with hash 1441301994 gives "Ostatnie czyszczenie i przygotowanie..." both before and after. Under the new code it sits at index 30, so the fill becomes 31/33, about 0.94. The final entry, 3338023549, still returns "Tłumaczenie załadowane %s %% (%s)" with its placeholders untouched, and the bar reaches 1.

Keeping the translations identical needs care in three places. First, the null check in TranslateLoadingText stays ahead of everything, so null still returns null. FindStage also handles null on its own, returning -1, because UpdateProgress calls it directly with whatever status came in. Second, the literal check for "Loading game..." still runs first and sets "Wczytywanie...". A stage match that follows still overrides it, just as a hash branch does now. I am rewording the comment above that check so it speaks of the stage lookup instead of hashing. Third, the early return for 502192722 goes away. It returned the same string the table now assigns, and nothing else runs between that branch and the final return, so the result is the same.

Since all 33 hashes are distinct, the order of the else-if tests never decided which branch won, and a linear scan over the table returns the same single match. Thirty-three comparisons per status update costs nothing next to the asset loading around it. The comment saying matching works on the hash value alone stays true, and I am moving it onto FindStage, where the hashing now happens.

The element type for Hash is uint. Several literals, such as 3127683659 and 4128583844, do not fit in an int. The existing comparisons probably mean ComputeStringHash returns uint, and if so the equality test in FindStage compares like with like. The small values such as 38764032 are int constants and convert implicitly when the tuple literals are typed as (uint, string). The file already relies on target-typed new() and a file-scoped namespace, so a tuple array initializer is well within the language version in use.

The bar now has something to show, so both images need visible colours. I am keeping the RGB values and raising only the alpha to 1f, on the dark strip and on the light fill. The Filled-image comment beside the fill settings still describes the behaviour correctly: 0.5 shows the left 150 units. The bar is still anchored 20 units below the screen centre with the same size, so the layout does not change.

InitializeUI already resets totalAssetsLoaded to 0 as its last step. I am resetting furthestStage to -1 next to it, so the progress state starts from the same point as the freshly built bar, whose fill amount is 0. Postfix calls UpdateProgress after InitializeUI, so barImage always exists by then. It also calls it after the text is set, so the status line and the bar change together on each call.

UpdateProgress has no cases beyond the greater-than test. A status matching nothing returns early, and the literal "Loading game..." only moves the bar if its hash happens to be one of the table entries. I am deliberately not treating the literal as a stage of its own, because I do not know where it falls in the sequence.

A test should pin down several things. Every one of the 33 hashes still maps to the same Polish string as before. Null still comes back as null. Unknown strings come back unchanged, and "Loading game..." gives "Wczytywanie...". On the progress side, feeding stage 30 and then stage 5 should leave the fill at 31/33. Feeding an unknown status should leave the fill unchanged. The last table entry should give exactly 1. The table order is the one thing that assumes the game's reporting order, so a run through a real load should confirm the bar climbs steadily rather than leaping early to a late stage.

@@ -41,11 +41,54 @@
 	// total number of assets loaded
 	static int totalAssetsLoaded;
 
-	// each status builds the screen once, then shows the translated status
+	// index into loadingStages of the furthest stage reached so far, -1 before any known stage
+	static int furthestStage = -1;
+
+	// Known loading statuses by hash, with their Polish text, in the order the game reports them.
+	// The position of an entry decides how far the loading bar is filled when it is reached.
+	static readonly (uint Hash, string Text)[] loadingStages =
+	{
+		(502192722, "Wczytywanie..."),
+		(791503778, "Odwiedzanie serwera strony..."),
+		(1281878109, "Wczytywanie pakietu przetłumaczonych assetów..."),
+		(1830781705, "Wczytywanie głównych i używanych assetów..."),
+		(3127683659, "Wczytywanie składników, shaderów i prefabów..."),
+		(98120974, "Wczytywanie zasobów audio i muzyki..."),
+		(1518506561, "Wczytywanie map..."),
+		(3085827586, "Wczytywanie przedmiotów i broni..."),
+		(1470311048, "Wczytywanie docelowych i superfizycznych..."),
+		(847410642, "Wczytywanie budynków..."),
+		(3851423595, "Wczytywanie zasobów I... (już ostatni element?)"),
+		(3844346720, "Wczytywanie zasobów II... (już ostatni element?)"),
+		(3765683704, "Wczytywanie zasobów III... (już ostatni element?)"),
+		(3818618694, "Wczytywanie zasobów IV... (już ostatni element?)"),
+		(3663384633, "Wczytywanie zasobów V... (już ostatni element?)"),
+		(2853063229, "Wczytywanie zasobów VI... (już ostatni element?)"),
+		(2465487397, "Wczytywanie zasobów 0. Nie jestem D66... (już ostatni element?)"),
+		(38764032, "Wczytywanie zasobów 1. Nie jestem D66... (już ostatni element?)"),
+		(3070736874, "Wczytywanie zasobów 2. Nie jestem D66... (już ostatni element?)"),
+		(3667294769, "Wczytywanie zasobów 3. Nie jestem D66... (już ostatni element?)"),
+		(2048130116, "Wczytywanie zasobów 4. Nie jestem D66... (już ostatni element?)"),
+		(1041963620, "Wczytywanie zasobów 5. Nie jestem D66... (już ostatni element?)"),
+		(924937811, "Wczytywanie postaci i animacji..."),
+		(4040411281, "Wczytywanie glifów czcionki..."),
+		(48868871, "Wczytywanie tabel i danych gry..."),
+		(386089065, "Wczytywanie narzędzi i usług..."),
+		(4128583844, "Wczytywanie roślinności i budowli..."),
+		(518622644, "Wczytywanie elementów świata..."),
+		(3695619406, "Wczytywanie izolacji i usuwania..."),
+		(3772614873, "Wczytywanie odniesień do AssetBundle..."),
+		(1441301994, "Ostatnie czyszczenie i przygotowanie..."),
+		(3177350779, "Wczytywanie zasobów!... (zapomniałem w ostatnim etapie)"),
+		(3338023549, "Tłumaczenie załadowane %s %% (%s)"),
+	};
+
+	// each status builds the screen once, then shows the translated status and moves the bar
 	static void Postfix(string status)
 	{
 		InitializeUI();
 		loadingText.text = TranslateLoadingText(status);
+		UpdateProgress(status);
 	}
 
 	// build the loading screen
@@ -111,7 +154,7 @@
 		barBackgroundRectTransform.anchorMax = new(0.5f, 0.5f);
 		barBackgroundRectTransform.sizeDelta = new(300f, 3f);
 		barBackgroundRectTransform.anchoredPosition = new(0f, -20f);
-		barBackground.color = new(0.15f, 0.15f, 0.15f, 0f);
+		barBackground.color = new(0.15f, 0.15f, 0.15f, 1f);
 
 		// create the loading bar fill object
 		var barImageObj = new GameObject("LoadingBarFill");
@@ -128,7 +171,7 @@
 		barRectTransform.anchorMax = Vector2.one;
 		barRectTransform.anchoredPosition = Vector2.zero;
 		barRectTransform.sizeDelta = Vector2.zero;
-		barImage.color = new(0.8f, 0.8f, 0.8f, 0f);
+		barImage.color = new(0.8f, 0.8f, 0.8f, 1f);
 		// A Filled image draws only the fillAmount fraction of its rect, here growing from the
 		// left; for example, 0.5 shows the left 150 units, 0 shows nothing and 1 the whole strip.
 		barImage.type = Image.Type.Filled;
@@ -186,6 +229,37 @@
 
 		uiInitialized = true;
 		totalAssetsLoaded = 0;
+		furthestStage = -1;
+	}
+
+	// Moves the bar to the stage matching the status. The bar only grows: an unknown status, a
+	// repeated one or one from an earlier stage leaves it where it is.
+	private static void UpdateProgress(string status)
+	{
+		var stage = FindStage(status);
+		if (stage <= furthestStage)
+			return;
+
+		furthestStage = stage;
+		barImage.fillAmount = (float)(stage + 1) / loadingStages.Length;
+	}
+
+	// Position of the status in loadingStages, or -1 when the string is null or matches no entry.
+	// Matching works on the hash value alone, so any input whose hash equals one of the listed
+	// numbers counts as that stage.
+	private static int FindStage(string str)
+	{
+		if (str == null)
+			return -1;
+
+		var hash = StringHasher.ComputeStringHash(str);
+		for (int i = 0; i < loadingStages.Length; i++)
+		{
+			if (loadingStages[i].Hash == hash)
+				return i;
+		}
+
+		return -1;
 	}
 
 	private static string TranslateLoadingText(string str)
@@ -197,83 +271,14 @@
 		// Any string matched by none of the checks below is returned unchanged.
 		string text = str;
 
-		// This literal check runs before hashing, and a later hash match still overrides the text
-		// it sets.
+		// This literal check runs before the stage lookup, and a stage match still overrides the
+		// text it sets.
 		if (str == "Loading game...")
 			text = "Wczytywanie...";
 
-		// Matching works on the hash value alone, so any input whose hash equals one of the listed
-		// numbers gets that translation.
-		var hash = StringHasher.ComputeStringHash(str);
-
-		// Only this branch returns at once; every other match assigns text and falls through to
-		// the single return at the end.
-		if (hash == 502192722)
-			return "Wczytywanie...";
-		else if (hash == 791503778)
-			text = "Odwiedzanie serwera strony...";
-		else if (hash == 1281878109)
-			text = "Wczytywanie pakietu przetłumaczonych assetów...";
-		else if (hash == 1830781705)
-			text = "Wczytywanie głównych i używanych assetów...";
-		else if (hash == 3127683659)
-			text = "Wczytywanie składników, shaderów i prefabów...";
-		else if (hash == 98120974)
-			text = "Wczytywanie zasobów audio i muzyki...";
-		else if (hash == 1518506561)
-			text = "Wczytywanie map...";
-		else if (hash == 3085827586)
-			text = "Wczytywanie przedmiotów i broni...";
-		else if (hash == 1470311048)
-			text = "Wczytywanie docelowych i superfizycznych...";
-		else if (hash == 847410642)
-			text = "Wczytywanie budynków...";
-		else if (hash == 3851423595)
-			text = "Wczytywanie zasobów I... (już ostatni element?)";
-		else if (hash == 3844346720)
-			text = "Wczytywanie zasobów II... (już ostatni element?)";
-		else if (hash == 3765683704)
-			text = "Wczytywanie zasobów III... (już ostatni element?)";
-		else if (hash == 3818618694)
-			text = "Wczytywanie zasobów IV... (już ostatni element?)";
-		else if (hash == 3663384633)
-			text = "Wczytywanie zasobów V... (już ostatni element?)";
-		else if (hash == 2853063229)
-			text = "Wczytywanie zasobów VI... (już ostatni element?)";
-		else if (hash == 2465487397)
-			text = "Wczytywanie zasobów 0. Nie jestem D66... (już ostatni element?)";
-		else if (hash == 38764032)
-			text = "Wczytywanie zasobów 1. Nie jestem D66... (już ostatni element?)";
-		else if (hash == 3070736874)
-			text = "Wczytywanie zasobów 2. Nie jestem D66... (już ostatni element?)";
-		else if (hash == 3667294769)
-			text = "Wczytywanie zasobów 3. Nie jestem D66... (już ostatni element?)";
-		else if (hash == 2048130116)
-			text = "Wczytywanie zasobów 4. Nie jestem D66... (już ostatni element?)";
-		else if (hash == 1041963620)
-			text = "Wczytywanie zasobów 5. Nie jestem D66... (już ostatni element?)";
-		else if (hash == 924937811)
-			text = "Wczytywanie postaci i animacji...";
-		else if (hash == 4040411281)
-			text = "Wczytywanie glifów czcionki...";
-		else if (hash == 48868871)
-			text = "Wczytywanie tabel i danych gry...";
-		else if (hash == 386089065)
-			text = "Wczytywanie narzędzi i usług...";
-		else if (hash == 4128583844)
-			text = "Wczytywanie roślinności i budowli...";
-		else if (hash == 518622644)
-			text = "Wczytywanie elementów świata...";
-		else if (hash == 3695619406)
-			text = "Wczytywanie izolacji i usuwania...";
-		else if (hash == 3772614873)
-			text = "Wczytywanie odniesień do AssetBundle...";
-		else if (hash == 1441301994)
-			text = "Ostatnie czyszczenie i przygotowanie...";
-		else if (hash == 3177350779)
-			text = "Wczytywanie zasobów!... (zapomniałem w ostatnim etapie)";
-		else if (hash == 3338023549)
-			text = "Tłumaczenie załadowane %s %% (%s)";
+		var stage = FindStage(str);
+		if (stage >= 0)
+			text = loadingStages[stage].Text;
 
 		// Placeholders such as %s and %% in the last entry come back literally, since this method
 		// fills in no values.
